An ANT+ sensor can report a connection state that is not true. If creating the plugin handle throws, the sensor still announces Connected and marks itself enabled. A Disconnect made while connecting is ignored, so the sensor comes up anyway. Connecting again while Connected drops the old handle without closing it.

A failed attempt should end in Error and leave the enabled flag alone. A Disconnect during connecting should end in Disconnected, unless a later connect call takes it back. No handle should stay open after a reconnect or an Error. Sensors that supply no handle must still connect.

The sensor has one job that listeners depend on: the state it reports should say whether a plugin handle is held and working. Today three paths break that, and they all come down to how ConnectAsync and Disconnect share the single state field and ReleaseHelper.

The first path is failure. The worker lambda catches anything CreateHandle throws, logs it and returns null. Nothing after the await knows that an exception happened, so IsEnabled becomes true and Connected is raised. The outer catch, which reports Error, is reached only when something else throws, such as a listener. For a CreateHandle that throws InvalidOperationException, the events today are Connecting, then Connected, and IsConnected is true with nothing behind it.

The second path is a Disconnect that arrives while the worker is busy. Disconnect returns at once unless IsConnected is true, and during the attempt the state is Connecting. So the call does nothing, and a moment later the sensor is Connected although its owner has just asked for the opposite. Building the handle is slow enough to be pushed to a worker thread, so this window is real.

The third path is a connect on a sensor that is already Connected. The present guard lets it through on purpose and asks for a new handle, but the assignment to ReleaseHelper overwrites the old one without calling Close. After that nobody in this class can release it. Disconnect closes only the second.

The simplest fix for the first path would be to treat a null handle as failure. I don't want that, because the base CreateHandle itself returns null, so a subclass that manages its own access without overriding it would turn from Connected to Error. Null therefore keeps its present meaning and only a thrown exception counts. I record it in a local that the worker's catch sets, which also leaves the log message as it is and avoids logging the same exception twice, as a rethrow into the outer catch would.

For the second path I considered moving the state to Disconnecting as soon as Disconnect is called. That reads well, but ConnectAsync ignores calls while Disconnecting, and I know that the bike speed sensor calls Disconnect and then ConnectAsync. If that pair lands during an attempt, it ends Connected today; with an early Disconnecting the connect would be lost and the sensor would end up off. So the state stays Connecting, the request is remembered in a flag, and a ConnectAsync made during the attempt clears the flag. The last call wins, which is what the owner means.

Blocking inside Disconnect until the worker finishes is another option, and a bad one. Disconnect is synchronous and probably runs on the UI thread, where the continuation of ConnectAsync probably also has to run, so waiting could hang. The price of not waiting is that Disconnect may return before Disconnected is raised. Callers who care already have ConnectionChanged for that.

The decision at the end of the attempt has to be a single step. If the continuation looked at the flag and then stored Connected separately, a Disconnect from another thread could slip in between, set the flag and be forgotten. I put the flag and the state under one lock: either the request is seen when the result is settled, or Disconnect finds Connected and tears the sensor down in the normal way. Starting an attempt takes the same lock, so two threads can no longer both pass the guard and build two handles.

Events and Close stay outside that lock. A listener may well call Disconnect from its handler, and plugin callbacks may arrive on other threads, so holding a lock across foreign code would invite a deadlock. This means that two racing threads can still deliver their events interleaved, as they can today, but the stored state is right. It also needs a way to raise the event without storing the state again; otherwise a late store of Connected could overwrite a Disconnecting set in between. OnConnectionChanged keeps storing and then raising, so a subclass that uses it gets the same behaviour.

Traced through, take an attempt whose CreateHandle returns a valid handle, with Disconnect called while the worker runs. Today the events are Connecting, Connected, and the handle stays open. With the new code they are Connecting, Disconnecting, Disconnected; the handle is closed, the OnDisconnected hook has run before the last event, and IsEnabled is untouched. If ConnectAsync follows that Disconnect before the worker returns, the result is Connecting, Connected, the same as now. The throwing CreateHandle from before gives Connecting, Error, with IsConnected false.

A failure and a pending Disconnect can coincide. I let the Disconnect win, since the owner no longer wants the sensor and an Error would ask for attention to something already given up. The exception is still logged in the worker. I also don't skip the handle creation when a Disconnect comes in early, say from a listener of the Connecting event: a later ConnectAsync could take the request back, and then there would be a Connected sensor that never asked for its handle. Building it and closing it is wasteful but always consistent.

On a reconnect the old handle is closed after Connecting is raised and before the worker starts. Closing it only after the new one arrives would keep two accesses to one device open for a while, and the plugin might refuse that. I don't run OnDisconnected there, because a reconnect doesn't call it today and a spurious zero reading would be a new effect. Closing goes through one helper that clears ReleaseHelper first and swallows exceptions from Close, as Disconnect already does. The outer catch uses the same helper, so a listener that throws on Connected no longer leaves an Error state with an open handle that Disconnect would refuse to touch.

One consequence deserves a thought: after a failed creation the sensor is in Error, and Disconnect does nothing there, just as it does nothing in Error today. ConnectAsync is accepted from Error, so a retry works directly. Whether any screen assumed that a failed sensor would look connected still has to be checked, but such a screen was showing something false.

Tests can use a small subclass whose CreateHandle waits on a signal and then throws or returns null, with a list collecting the events. They should pin the sequences for success, for a throw, for Disconnect during the attempt, for Disconnect followed by ConnectAsync, and for a throw with a Disconnect pending. They should also check that IsEnabled stays false after a failed or abandoned first attempt, and that null alone still yields Connected. Counting Close calls on a reconnect and when a listener throws on Connected needs a handle that can be faked, which may take a device test if the binding type can't be subclassed.

@@ -1,9 +1,11 @@
 /*
  * Base for ANT+ sensors. It holds the context and search result, tracks a connection state, and
  * drives connect and disconnect around the plugin handle that a subclass returns from
- * CreateHandle. ConnectAsync reports Connecting, builds the handle on a worker thread, then
- * reports Connected. Disconnect closes the handle, runs the OnDisconnected hook, then reports
- * Disconnected. Each state is stored before ConnectionChanged is raised.
+ * CreateHandle. ConnectAsync reports Connecting, closes a handle still held, builds the new one on
+ * a worker thread, then reports Connected, or Error if CreateHandle threw. Disconnect closes the
+ * handle, runs the OnDisconnected hook, then reports Disconnected. While connecting, it is carried
+ * out when the attempt ends, unless another ConnectAsync takes it back. Each state is stored before
+ * ConnectionChanged is raised.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +42,8 @@
 
 		public bool IsConnected
 		{
-			// This is derived from the private state, so it becomes true only after ConnectAsync
-			// reports Connected.
+			// This is derived from the private state, so it becomes true only when ConnectAsync
+			// succeeds. An attempt that fails or is called off never makes it true.
 			get { return _connectionState == SensorConnectionState.Connected; }
 		}
 
@@ -70,7 +72,14 @@
 		}
 
 
+		// Guards the state and the flag below. Events are raised and handles are closed outside
+		// of it, so listeners may call back into the sensor.
+		private readonly object _stateLock = new object();
+
 		private SensorConnectionState _connectionState = SensorConnectionState.Disconnected;
+
+		// Set by a Disconnect that arrives while connecting.
+		private bool _disconnectRequested;
 
 		protected PccReleaseHandle ReleaseHelper;
 
@@ -79,8 +88,15 @@
 			// Every caller here passes a SensorConnectionState value, so the unboxing cast holds.
 			var connectionState = (SensorConnectionState)data;
 			
-			_connectionState = connectionState;
-
+			lock (_stateLock)
+				_connectionState = connectionState;
+
+			RaiseConnectionChanged(connectionState);
+		}
+
+		// Raises the event only, for callers that have already stored the state under the lock.
+		private void RaiseConnectionChanged(SensorConnectionState connectionState)
+		{
 			if (this.ConnectionChanged != null)
 				this.ConnectionChanged(this, new SensorConnectionStateEventArgs(connectionState));
 		}
@@ -91,6 +107,8 @@
 				this.StatusChanged(this, new SensorStateEventArgs(data));
 		}
 
+		// Runs on a worker thread. An exception makes the attempt end in Error; null only means
+		// that there is no handle to close, and the sensor still counts as connected.
 		protected virtual PccReleaseHandle CreateHandle()
 		{
 			return null;
@@ -98,14 +116,28 @@
 
 		public async Task ConnectAsync()
 		{
-			// Calls made while connecting or disconnecting are ignored. A call made while already
-			// Connected goes on and requests a new handle.
-			if (_connectionState == SensorConnectionState.Connecting || _connectionState == SensorConnectionState.Disconnecting)
-				return;
+			// Calls made while disconnecting are ignored. A call made while connecting only takes
+			// back a pending Disconnect. A call made while already Connected replaces the handle.
+			lock (_stateLock)
+			{
+				if (_connectionState == SensorConnectionState.Disconnecting)
+					return;
+
+				_disconnectRequested = false;
+				if (_connectionState == SensorConnectionState.Connecting)
+					return;
+
+				_connectionState = SensorConnectionState.Connecting;
+			}
+
+			var creationFailed = false;
 
 			try
 			{
-				OnConnectionChanged(SensorConnectionState.Connecting);
+				RaiseConnectionChanged(SensorConnectionState.Connecting);
+
+				// On a reconnect the old handle has to go before the new one takes its place.
+				ReleaseCurrentHandle();
 
 				// Create handle first:
 				
@@ -118,16 +150,38 @@
 					catch (Exception x)
 					{
 						Log.Diagnostics("/AntPlusSensor/: Error connecting to ANT+ sensor. {0}", x);
+						creationFailed = true;
 						return null;
 					}
 				});
 
-				this.IsEnabled = true;
-
-				OnConnectionChanged(SensorConnectionState.Connected);
+				// The result is settled in one step, so a Disconnect is either seen here or finds
+				// the sensor Connected. It outweighs a failed attempt.
+				SensorConnectionState result;
+				lock (_stateLock)
+				{
+					if (_disconnectRequested)
+						result = SensorConnectionState.Disconnecting;
+					else if (creationFailed)
+						result = SensorConnectionState.Error;
+					else
+					{
+						this.IsEnabled = true;
+						result = SensorConnectionState.Connected;
+					}
+
+					_connectionState = result;
+				}
+
+				if (result == SensorConnectionState.Disconnecting)
+					CompleteDisconnect();
+				else
+					RaiseConnectionChanged(result);
 			}
 			catch (Exception ex)
 			{
+				// Disconnect does nothing in the Error state, so no handle may be left behind.
+				ReleaseCurrentHandle();
 				OnConnectionChanged(SensorConnectionState.Error);
 				Log.Diagnostics("Ant+ device connection error: {0}", ex);
 			}
@@ -142,22 +196,42 @@
 
 		public void Disconnect()
 		{
-			// Only a connected sensor is torn down. Exceptions from closing the handle are
-			// swallowed, so the state always reaches Disconnected.
-			if (!this.IsConnected)
-				return;
-			
-			this.OnConnectionChanged(SensorConnectionState.Disconnecting);
+			// Only a connected sensor is torn down at once. While connecting, the request is noted
+			// and ConnectAsync carries it out when the attempt ends.
+			lock (_stateLock)
+			{
+				if (_connectionState == SensorConnectionState.Connecting)
+					_disconnectRequested = true;
+
+				if (!this.IsConnected)
+					return;
+
+				_connectionState = SensorConnectionState.Disconnecting;
+			}
+
+			CompleteDisconnect();
+		}
+
+		private void ReleaseCurrentHandle()
+		{
+			var handle = this.ReleaseHelper;
+			this.ReleaseHelper = null;
+
+			// Exceptions from closing the handle are swallowed, so the state change goes on.
 			try
 			{
-				if (this.ReleaseHelper != null)
-				{
-					this.ReleaseHelper.Close();
-				}
+				if (handle != null)
+					handle.Close();
 			}
 			catch
 			{ }
-			this.ReleaseHelper = null;
+		}
+
+		// Expects that Disconnecting is already stored.
+		private void CompleteDisconnect()
+		{
+			RaiseConnectionChanged(SensorConnectionState.Disconnecting);
+			ReleaseCurrentHandle();
 
 			// The subclass hook runs before the Disconnected event, so a speed sensor has already
 			// published 0 by the time listeners hear of it.
